The level-up panel always plays its staged reveal at full length. Rows and effects appear after fixed pauses that add up to roughly three seconds, and the player can only sit through it, which gets tiresome when levelling a role many times in a row.

Let a tap or click during the reveal bring up everything that is left at once, in its normal final state. This should be on by default and possible to turn off in the Inspector. Guide steps 8 to 10 must keep playing in full, and a reveal nobody taps should keep today's pacing.

The reveal in show is a straight run of WaitForSeconds calls. There is 0.7 seconds before lvitem, then 0.3 before each of blooditem, akitem, speeditem and criitem, and another 0.3 before the unlock section. After that come 0.2 before dateeffect, 0.2 before cardeffect and 0.5 before alerttxt is enabled. That is 2.2 seconds plus 0.9, so about 3.1 seconds every time, and nothing in those lines looks at the player.

The cause is the waiting primitive itself. Once the coroutine yields a WaitForSeconds, it comes back only when the time has passed, so there is no moment at which a tap could be noticed. To react to one, each pause has to wake up every frame and ask whether it should go on. So I replace each fixed yield with a pause that records its end time and a loop that yields null while the pause still holds.

A skip button on the panel would be the obvious alternative, but the header says UI input is blocked during the animation, so a button would probably never receive the press. Lifting the block would let other controls react halfway through the reveal, which is worse. Reading Input.GetMouseButtonDown(0) directly avoids the UI layer and leaves the blocking as it is. By default Unity also reports a first touch as mouse button 0, so one check serves both phones and the editor.

I also consider moving the pause into its own nested coroutine. That ties the wait either to a second StartCoroutine on this object or to yielding a bare IEnumerator, which older Unity versions do not run as a nested routine. A small method that returns a bool, polled from the loop inside show, has neither dependency. The contract stays the same: the caller still runs show with StartCoroutine and passes the same two snapshots. RoleInteract keeps this window in a public field, and nothing about that reference has to change.

The skip has to carry over to the later pauses, not just cut the current one short. Otherwise the player would need up to nine taps. A flag, skipReveal, is set by the first tap and makes every later check return false immediately. The coroutine then runs through the remaining rows, the unlock section and the effects without yielding again. All of that code still executes in its usual order, so the final state is the one the full reveal reaches, and I need no separate "show everything" path that could drift away from the staged one. The flag is cleared at the top of show, so one skipped reveal does not shorten the next.

Take a tap 0.8 seconds in. Under the present lines only the level row is up at that point. The blood row follows at about 1.0, the critical row at about 1.9, cardeffect at about 2.6 and alerttxt at about 3.1, whatever the player does. Under the new lines the check in that frame sets skipReveal, and the remaining rows, the effects and alerttxt all come on in that same frame.

Without a tap, the pause ends on the first frame where Time.time reaches the recorded end. Time.time is scaled time, which is also what WaitForSeconds uses, so the untouched reveal still lasts about 3.1 seconds, give or take a frame per pause, and still follows the time scale. With tapToSkip switched off the tap is never read, and the same pacing applies.

The guide needs care. show treats step 9 specially at its very start, and the header says onClose moves the guide on at steps 8 and 10. Other guide code probably leans on the length of this animation, so I keep steps 8, 9 and 10 unskippable rather than gamble on it. The decision is made once when show starts, so a step change during the reveal cannot switch skipping on midway. At step 7 or 11 a tap works; at 8 it does nothing.

Two press-related edges remain. The press that opens the panel must not count as a skip, so I record the frame in which show starts and ignore presses in that frame. At the other end, the skipping tap should not also press something on the panel once input returns. UI events are normally handled before a coroutine resumes from yielding null, so the press should already have gone to the blocker, but that is worth checking on a device.

A test should pin down four things: an untapped reveal still takes about 3.1 seconds; a tap at 0.8 seconds leaves every row, effect and alerttxt on in that frame; a tap at guide step 8, or with tapToSkip off, changes nothing; and a second show after a skipped one starts with its full 0.7 second pause. The header and the timing comment also need a sentence about the tap, since they describe the pauses as fixed.

@@ -3,7 +3,8 @@
  * new and gained values, reveals the rows one by one with short waits, and ends with the unlock
  * counts. It blocks UI input during the animation and lets it back in afterwards, except at guide
  * step 9. onClose hides every row so the next show starts from hidden, and moves the guide on at
- * steps 8 and 10.
+ * steps 8 and 10. A tap during the reveal brings up everything that is left at once, except at
+ * guide steps 8 to 10, which always play in full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,14 @@
 
     public Text efflv;
 
+    // Inspector switch: lets a tap cut the staged reveal short.
+    public bool tapToSkip = true;
+
+    private bool skipAllowed;
+    private bool skipReveal;
+    private int revealFrame;
+    private float waitEnd;
+
     public System.Action ac;
     /// <summary>
     /// The caller must run this with StartCoroutine. preinfo is the state before the change and
@@ -58,6 +67,10 @@
     public IEnumerator show(RoleInfo preinfo, RoleInfo info)
     {
         ac = null;
+        // Guide steps 8 to 10 always play in full.
+        skipAllowed = tapToSkip && (DataManager.yindaoStep < 8 || DataManager.yindaoStep > 10);
+        skipReveal = false;
+        revealFrame = Time.frameCount;
         
 
         if (DataManager.yindaoStep == 9)
@@ -104,23 +117,30 @@
         shengjiEffect.gameObject.SetActive(true);
         alerttxt.enabled = false;
         // Timing: 0.7 seconds before the level row, then 0.3 seconds before each stat row and once
-        // more before the unlock section, about 2.2 seconds in total.
-        yield return new WaitForSeconds(0.7f);
+        // more before the unlock section, about 2.2 seconds in total. After a tap every remaining
+        // wait ends at once.
+        beginWait(0.7f);
+        while (waiting()) { yield return null; }
 
         lvitem.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        beginWait(0.3f);
+        while (waiting()) { yield return null; }
         blooditem.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        beginWait(0.3f);
+        while (waiting()) { yield return null; }
         akitem.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        beginWait(0.3f);
+        while (waiting()) { yield return null; }
         speeditem.SetActive(true);
 
-        yield return new WaitForSeconds(0.3f);
+        beginWait(0.3f);
+        while (waiting()) { yield return null; }
         criitem.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        beginWait(0.3f);
+        while (waiting()) { yield return null; }
 
         // Unlock gains are differences in counts between the snapshots, with dates counted from
         // the config list for charm type and level. Example: 2 chats before and 3 after shows +1.
@@ -170,12 +190,15 @@
         // These three effects are switched on whether or not unlockitem is visible.
         chateffect.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        beginWait(0.2f);
+        while (waiting()) { yield return null; }
         dateeffect.SetActive(true);
 
-        yield return new WaitForSeconds(0.2f);
+        beginWait(0.2f);
+        while (waiting()) { yield return null; }
         cardeffect.SetActive(true);
-        yield return new WaitForSeconds(0.5f);
+        beginWait(0.5f);
+        while (waiting()) { yield return null; }
 
         alerttxt.enabled = true;
         // At step 9 input stays blocked after the animation.
@@ -183,6 +206,23 @@
         {
             PopWindow.startUIInput();
         }
+    }
+
+    // Starts one pause of the reveal, on scaled time like WaitForSeconds.
+    private void beginWait(float seconds)
+    {
+        waitEnd = Time.time + seconds;
+    }
+
+    // True while the current pause has to go on. A tap ends it and all later ones. Presses in the
+    // frame that started the show are ignored, so the one that opened the panel does not count.
+    private bool waiting()
+    {
+        if (skipAllowed && Time.frameCount > revealFrame && Input.GetMouseButtonDown(0))
+        {
+            skipReveal = true;
+        }
+        return !skipReveal && Time.time < waitEnd;
     }
 
     /// <summary>
